Picking an emotion from the chat emotion panel inserts its text, but the panel stays open and the chat keyboard stays pushed up by the panel's height. Players who want one emoticon then have to close the panel themselves. Callers should be able to say, when they open the panel, that choosing an emotion also closes it and brings the keyboard back down. They should also be able to turn this on or off while the panel is open. Existing callers must keep today's behaviour, where the panel stays open after a pick.

Today the selector keeps a single selection callback, `onSelect`, which `OpenUI` stores before it asks the dynamic UI to build the emotion panel. `OnEmotionClick` parses the clicked object's name as an integer id and looks up the `ExpressionTxt`. If both the expression and the callback exist, it passes `vExp.szExpression` to the callback. Nothing after that touches the panel. The panel only closes when someone calls `Show(false)` or `OnEmotionCoverClick`. In the program these are the chat screens' explicit hide calls and the cover-click handler.

Many chat inputs work in one of two ways. Either the picker stays open so the player can chain several emoticons, or it closes after one pick. This class only supports the first. The cause is simple: the click path has no notion of "done". A caller also has no way to ask for the second behaviour except by wrapping its own callback and reaching back into the selector to hide it. That would duplicate the keyboard handling that `Show` already does.

I want this to be a per-open option that the selector owns. `OpenUI` gets an overload that takes a bool next to the callback. The one-argument `OpenUI(cb)` forwards to it with false. `ChatMainUIEvent` passes `m_PlayerChat.OnSelectEmotion` as a method group with one argument, so it still resolves to the one-argument overload and sees exactly today's behaviour. Because the selector is a lazily created singleton, the flag would otherwise outlive the open that set it. Resetting it on every `OpenUI` call stops one screen's choice from leaking into the next screen that opens the panel. I also add `SetHideOnSelect` and `IsHideOnSelect`. A chat screen can then flip the option while the panel is already open, for example from a settings toggle, without rebuilding the UI. The accessor name follows the existing `isActive` style closely enough.

The other design the code suggests is a public bool field like `onInitOK` and `onSelect`, or having the callback return whether to close. A return value would change the `SelectCallBack` delegate signature. `PlayerChat.OnSelectEmotion` and anything else bound to it would then break, so that is out. A bare public field would work, but it could not be reset cleanly inside `OpenUI` without callers knowing to set it afterwards. The overload keeps the choice at the call site where the panel is opened.

For the closing itself I reuse `Show(false)` rather than `OnEmotionCoverClick`. The cover click destroys the UI asset. `Show(false)` only hides the panel and calls `PlayerChat.Instance.DownKeyboardByEmotion()`, which undoes the keyboard push that `Show(true)` made. That matches how the panel is normally toggled, and the next toggle can show it again without recreating it. I guard the hide with `isActive()`. If the panel is somehow already hidden, we then do not call `DownKeyboardByEmotion` a second time and lower the keyboard below its resting position. `isActive()` already returns false when `_DynamicUI`, `EmotionUI` or its UI object is missing. That also covers the case where `Show` itself would return early.

The hide runs only inside the branch where an expression was found and a callback was invoked. A click on an id with no `ExpressionTxt`, or one made before any callback is set, still does nothing at all, so the panel stays open after a failed pick. The hide also runs after `onSelect`. The chat input then receives the text before the keyboard moves, which is the same order a player would get by picking and then closing by hand. A name that is not a decimal integer still throws from `int.Parse` before any of this, as the existing comment says. I keep that comment and extend it to mention the optional close.

Two examples make the difference concrete. Take an object named "12" whose `ExpressionTxt` exists, with the panel open. Today `onSelect` receives that expression's text and the panel and raised keyboard stay as they are. After the change, with the option off, nothing differs. With it on, `onSelect` receives the same text, then `EmotionUI.Show(false)` runs and `DownKeyboardByEmotion` lowers the keyboard. Now take an object named "999" with no expression. It produces no callback and no hide in either version.

The class header comment describes what a click does, so it needs one more sentence saying that a successful pick can also close the panel when the option is on. Otherwise it would no longer describe the click fully. No other caller needs to change. `GUIChatMain`, `MiniChatUI` and `MusicDemoMain` only call `Show`, and `EmotionClick` keeps calling `OnEmotionClick` with the object name.

A test should pin down several things. First, `OpenUI(cb)` leaves `IsHideOnSelect()` false even after an earlier `OpenUI(cb, true)`. Second, with the option on, a valid click invokes the callback once and leaves `isActive()` false. Third, with the option on, an unknown id leaves the panel active. Fourth, with the option off, a valid click leaves the panel active as it does today.

@@ -2,7 +2,8 @@
  * Lazily created singleton that links the emotion panel to chat. OpenUI stores the selection
  * callback and asks the dynamic UI to build the panel. Show toggles the panel and moves the chat
  * keyboard by the panel's height. A click parses the emotion name as an integer id and passes that
- * expression's text to the stored callback.
+ * expression's text to the stored callback. When hide-on-select is on (see OpenUI and
+ * SetHideOnSelect), a successful pick also hides the panel and lowers the keyboard again.
  */
 using UnityEngine;
 
@@ -11,10 +12,20 @@
     private static EmotionSelector mInstance = null;
     public guiInitCallBack onInitOK;
     public SelectCallBack onSelect;
+    // When true, picking an emotion hides the panel after the callback runs.
+    // Reset by every OpenUI call so one screen's choice does not leak into the next.
+    private bool mHideOnSelect = false;
 	
 	public void OpenUI(SelectCallBack cb)
 	{
+		OpenUI(cb, false);
+	}
+
+	// Like OpenUI(cb), but bHideOnSelect decides whether picking an emotion also closes the panel.
+	public void OpenUI(SelectCallBack cb, bool bHideOnSelect)
+	{
 		onSelect = cb;
+		mHideOnSelect = bHideOnSelect;
         GlobalScriptInstanceMgr.Instance._DynamicUI.CreateUI(GUIDefines.UI_ASSET_ID.EMOTION,GUIBase.EUIShowType.Child);
 	}
 
@@ -47,6 +58,16 @@
         return GlobalScriptInstanceMgr.Instance._DynamicUI.EmotionUI.GetUIObject().active;
     }
 
+    public void SetHideOnSelect(bool bHide)
+    {
+        mHideOnSelect = bHide;
+    }
+
+    public bool IsHideOnSelect()
+    {
+        return mHideOnSelect;
+    }
+
     public static EmotionSelector GetInstance()
     {
         if (mInstance == null)
@@ -59,13 +80,19 @@
     public void OnEmotionClick(string szEmotionName)
     {
         // The name must be a decimal integer, or int.Parse throws. An id with no ExpressionTxt, or
-        // an unset callback, is ignored.
+        // an unset callback, is ignored and leaves the panel open. After a successful pick the
+        // panel is hidden only when hide-on-select is on and the panel is still showing.
         int iEmotionId = int.Parse(szEmotionName);
         ExpressionTxt vExp = GlobalScriptInstanceMgr.Instance._DataLoader.GetExpressionTxt(iEmotionId);
 
         if (null != vExp && null != onSelect)
         {
             onSelect(vExp.szExpression);   
+
+            if (mHideOnSelect && isActive())
+            {
+                Show(false);
+            }
         }
     }
     public void OnEmotionCoverClick()
